While the client runs, the registry status only ever says "Platform certificate provisioning in progress", written once when the reporter is created. If the process hangs or is killed partway, anyone reading the status entry cannot tell which stage it had reached: downloading, HTTP setup, parsing and so on. Callers should be able to name the current stage so that the in-progress entry is updated on the spot. Such updates must never overwrite a final status once it has been reported. A failed update must not stop the main process, just as a failed initial write does not.

Today the constructor calls WriteInProgressStatus. That method writes one status entry through the IRegistryService overload taking a bool, an int and a message, here false, -1 and a fixed literal. It wraps the write in a try/catch that logs and swallows the failure. After that, nothing touches the status entry until ReportSuccess or Dispose writes the consolidated ManAction list. A long run therefore looks exactly the same in the registry from start to finish. Because the final write happens only on success or on Dispose, a hard kill leaves the generic message in place. A reader cannot tell an early stall from a late one.

The cause is narrow. WriteInProgressStatus is hard-wired to its message and reachable only from the constructor. The class already has the mechanism it needs, an immediate, non-throwing in-progress write, so the feature is to parameterise it and expose it. I'll add a public ReportProgress(string stage). It writes the status entry with the stage appended to the standard prefix. I'll lift that prefix into a private const InProgressMessage so the constructor and progress updates share it. The constructor then passes InProgressMessage unchanged, so the initial entry stays character for character what it is now.

I considered other routes. A second registry field or a special event per stage would change what gets stored, and server-side readers may depend on that layout. Reusing ManActions for progress would pollute the final result and feed into ShouldRetry/GetExitCode. Writing the same status overload with a richer message changes no format. It only varies the text in a slot that already holds free-form text.

The important edge is ordering against the final status. If ReportProgress wrote after ReportSuccess, it would replace the success entry with an in-progress one. So it checks _statusReported first and returns, logging at debug level. This also covers Dispose, which sets _statusReported before writing. There is one subtle case: the status write inside ReportSuccess throws, and ReportSuccess catches it and leaves _statusReported false. A later ReportProgress still writes then. That is correct, because the registry still holds an in-progress entry and Dispose will still try the final write.

Failure behaviour stays as it is. ReportProgress goes through WriteInProgressStatus, whose catch logs "Failed to write in-progress status to registry" and does not rethrow. A flaky registry therefore never breaks the provisioning flow. The one thing that throws is an empty or whitespace stage, through ArgumentException.ThrowIfNullOrWhiteSpace. Such a call is a programming mistake, and writing "…in progress: " with nothing after it would be worse than failing loudly. This needs .NET 8 or later. The file already uses collection expressions, so it probably targets a recent runtime.

A few texts become false and need adjusting. The class remarks claim all status writes are deferred until explicit reporting, so I'll note that progress updates are written immediately and ignored after the final status. The debug and information logs inside WriteInProgressStatus say "initial", which no longer holds for later calls. They become "in-progress" wording, and the debug line now carries the message being written. The old debug line spelled out the registry path. I drop that line, since the path isn't something this class decides anyway.

Two examples. Today a run creates the reporter, and the registry holds (false, -1, "Platform certificate provisioning in progress") until the end. With the change, the constructor writes that same entry. Then ReportProgress("Downloading certificate") writes (false, -1, "Platform certificate provisioning in progress: Downloading certificate"). If the process dies there, that text is what remains. Second example: ReportSuccess succeeds, and then ReportProgress("Cleanup") is called. No write happens, and the success entry stands.

Tests should pin these points with a recording registry. The constructor's first write is unchanged. ReportProgress produces a second in-progress write with the prefixed message. After ReportSuccess or Dispose, ReportProgress adds no writes. A registry that throws on the in-progress write does not make ReportProgress throw. A whitespace stage throws ArgumentException. Existing callers are untouched: construction, ReportSuccess and Dispose do what they do now.

@@ -20,7 +20,11 @@
 /// <remarks>
 /// <para>Initialization writes an initial in-progress status to registry.</para>
 /// <para>
-/// All status writes are deferred until explicit reporting via <see cref="ReportSuccess"/> or <see cref="Dispose"/>.
+/// All final status writes are deferred until explicit reporting via <see cref="ReportSuccess"/> or <see cref="Dispose"/>.
+/// </para>
+/// <para>
+/// Progress updates via <see cref="ReportProgress"/> rewrite the in-progress status immediately,
+/// and are ignored once the final status has been reported.
 /// </para>
 /// <para>
 /// Dispose is idempotent - it only writes status once even if called multiple times.
@@ -32,6 +36,8 @@
     private readonly ILoggerAdapter _logger;
     private readonly string _version;
 
+    private const string InProgressMessage = "Platform certificate provisioning in progress";
+
     /// <summary>
     /// ManActions are unique by Id; AddManAction drops a repeated Id and keeps the first extra info
     /// recorded for it.
@@ -56,7 +62,7 @@
         _version = System.Reflection.Assembly.GetEntryAssembly()?.GetName().Version?.ToString() ?? "0.0.0.0";
 
         // Write initial in-progress status
-        WriteInProgressStatus();
+        WriteInProgressStatus(InProgressMessage);
     }
 
     /// <summary>
@@ -108,6 +114,24 @@
     {
         var eventGuid = Guid.NewGuid().ToString("B").ToUpperInvariant();
         _events[eventGuid] = evt;
+    }
+
+    /// <summary>
+    /// Updates the in-progress status entry with the current processing stage.
+    /// Written immediately; ignored once the final status has been reported, so it can never
+    /// overwrite a success or failure result.
+    /// </summary>
+    public void ReportProgress(string stage)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(stage);
+
+        if (_statusReported)
+        {
+            _logger.Debug("Ignoring progress update after final status was reported: {Stage}", stage);
+            return;
+        }
+
+        WriteInProgressStatus($"{InProgressMessage}: {stage}");
     }
 
     /// <summary>
@@ -224,17 +248,16 @@
         }
     }
 
-    private void WriteInProgressStatus()
+    private void WriteInProgressStatus(string message)
     {
         try
         {
-            _logger.Debug("Writing initial in-progress status to registry");
-            _logger.Debug("Registry path will be: SOFTWARE\\IXVEVO\\Security Update Service\\Components\\PlatCert\\Status");
+            _logger.Debug("Writing in-progress status to registry: {StatusMessage}", message);
             
             // Write a status entry indicating processing is in progress
-            _registryService.WriteStatusEntry(false, -1, "Platform certificate provisioning in progress");
+            _registryService.WriteStatusEntry(false, -1, message);
             
-            _logger.Information("Successfully wrote initial in-progress status to registry");
+            _logger.Information("Successfully wrote in-progress status to registry");
         }
         catch (Exception ex)
         {
